The questions an appliance group answers about its category (outdoor-air processor, sensible or total heat exchanger, air-conditioner outdoor or indoor unit, multi type, package type) can only be put to a group instance. Code that holds just a category code must obtain a group or repeat the list of matching categories, and a repeated list can drift. Only the ventilation-appliance question can already be asked of a bare code. Make all of these questions, including the combined heat-exchanger and outdoor-air ones, answerable from a category code alone. Existing answers for group instances must stay exactly the same.

The getters I am looking at all have the same shape: they start with a false flag, compare CategoryCode with one, two or three members of ModelConstants.ApplianceCategoryCodes, raise the flag on a match and return it. Nothing but the category code goes into the answer. Yet the rule sits inside an instance getter, so it is reachable only through an ApplianceGroup object, even though the object contributes a single enum value.

The class already has a precedent for doing better. GetIsVAppliance is a public static method that takes an ApplianceCategoryCodes value and says whether it belongs to the ventilation set. The outdoor-air, heat-exchanger and air-conditioner questions have no such counterpart. A caller with only a code can therefore ask one question and not the others, which looks like a gap and not a deliberate limit.

The need is real in this program. Other model code puts questions such as IsMultiType, IsPackageType and IsAcIndoorAppliance to an ApplianceGroup type with a category code as the argument, and one of those calls spells out a different namespace. Those calls probably bind to a separate class of the same name, so I leave them alone, but they show that asking by code is a natural way to work here.

Without a by-code form, the workaround is either to create a group just to set its code and read a property, or to copy the comparison. Copying is the worse of the two. The multi-type rule, for instance, includes パッケージエアコン_室外機_GHP, which is easy to forget when somebody writes the check again from the name alone. One home for each rule removes that risk.

For the names I follow the GetIs prefix that GetIsVAppliance sets. Reusing the property names for static methods is not possible, because C# does not let a type declare a property and a method under the same name. Turning the properties into methods would break every reader of the properties. The prefix keeps both forms side by side, and someone who knows the existing static method can guess the rest.

I considered an extension method on the enum, or a separate classification class. Either would spread the knowledge over two homes, since GetIsVAppliance would stay here or have to move, and moving it would disturb its callers. Keeping everything in ApplianceGroup is smaller and makes the static questions discoverable together.

The rule itself must not exist twice, so the seven getters that spell out category comparisons hand CategoryCode to the matching static method. If I only added static methods and left the getters with their own comparisons, the class would gain exactly the kind of duplication I want callers to avoid. With delegation, adding a category to GetIsTHEX changes the instance answer at the same moment.

Three of the new methods are compositions and not lists. GetIsHEX is true when GetIsTHEX or GetIsSHEX is, GetIsOAAOrHEX combines GetIsOAA with GetIsHEX, and GetIsAcOutdoorAppliance combines GetIsPackageType with GetIsMultiType. The last one replaces an explicit list of three outdoor categories, and it is safe because the comment there already calls the list the union of the package and multi types: the package rule supplies パッケージエアコン_室外機 and the multi rule supplies the マルチ and GHP members.

Take 外気処理機_全熱交換あり as an example. Today a group with that code gets true from the outdoor-air getter and true from the total-heat-exchanger getter, because both comparisons name it. With the new methods, GetIsOAA and GetIsTHEX both return true for the bare code, so GetIsHEX and GetIsOAAOrHEX are true as well, while GetIsSHEX is false. The double membership is intentional, so the remark warning that the order of checks matters moves along with the rule.

Take パッケージエアコン_室外機_GHP as the second example. Its group answers true for the outdoor-unit and multi-type questions today, and false for the package and indoor ones. Afterwards GetIsMultiType matches it directly, GetIsAcOutdoorAppliance becomes true through that match, and GetIsPackageType and GetIsAcIndoorAppliance stay false. The getters return the same values because they merely pass the code on.

A code outside the known members, such as 999 cast to the enum, equals none of the compared members. The present getters leave the flag false for it, and the new methods evaluate only equality comparisons, so they also return false and throw nothing. That matches GetIsVAppliance, whose switch leaves its flag false for unlisted categories. I do not want argument validation here, because it would make the by-code form stricter than the property that relies on it.

The comments need some care as well. Remarks explaining a rule belong next to the rule, so they move into the static methods, worded for a code and not for a group. The remark in GetIsVAppliance says the package air-conditioner categories are tested by the predicates above; since the comparisons now live in methods after it, I point the reader there instead. The remark on the sensible heat exchanger keeps its note about IsTargetVCategory, which gets at the rule through the IsSHEX property.

I write the new bodies as direct returns of a boolean expression. The flag-and-if shape adds several lines to each method without saying more, and a single comparison reads well as a return value. GetIsVAppliance keeps its switch, because its behaviour is not in question and rewriting it would serve no purpose here. None of this touches what a group stores, since the additions are static methods with no state, so saved data should not be affected.

A test should walk through every member of ApplianceCategoryCodes, set it on a group, and check that each property equals its static counterpart, including the two combined ones. Alongside that parity check I would pin literal expectations for the two examples above, for 顕熱交換器, for パッケージエアコン_室内機 and for 999. Parity alone cannot catch a rule that is wrong in both forms, because the getters now depend on the static methods. A last assertion that the package and multi answers are never both true for one code would protect the separation the comment promises.

@@ -486,13 +486,7 @@
         {
             get
             {
-                bool ret = false;
-                if (CategoryCode == ModelConstants.ApplianceCategoryCodes.外気処理機_全熱交換なし ||
-                    CategoryCode == ModelConstants.ApplianceCategoryCodes.外気処理機_全熱交換あり)
-                {
-                    ret = true;
-                }
-                return ret;
+                return GetIsOAA(this.CategoryCode);
             }
         }
 
@@ -514,15 +508,7 @@
         {
             get
             {
-                bool ret = false;
-                // 外気処理機_全熱交換あり is matched here as well as in IsOAA, so a check of IsOAA first and
-                // IsTHEX second reaches the first branch for it.
-                if (CategoryCode == ModelConstants.ApplianceCategoryCodes.全熱交換器 ||
-                    CategoryCode == ModelConstants.ApplianceCategoryCodes.外気処理機_全熱交換あり)
-                {
-                    ret = true;
-                }
-                return ret;
+                return GetIsTHEX(this.CategoryCode);
             }
         }
 
@@ -533,14 +519,7 @@
         {
             get
             {
-                bool ret = false;
-                // Only 顕熱交換器 qualifies; IsTargetVCategory reuses this predicate for the 顕熱交換器 VApp
-                // type.
-                if (CategoryCode == ModelConstants.ApplianceCategoryCodes.顕熱交換器)
-                {
-                    ret = true;
-                }
-                return ret;
+                return GetIsSHEX(this.CategoryCode);
             }
         }
 
@@ -551,15 +530,7 @@
         {
             get
             {
-                bool ret = false;
-                // The union of IsPackageType and IsMultiType: plain, multi and GHP outdoor units.
-                if (CategoryCode == ModelConstants.ApplianceCategoryCodes.パッケージエアコン_室外機 ||
-                    CategoryCode == ModelConstants.ApplianceCategoryCodes.パッケージエアコン_室外機_マルチ ||
-                    CategoryCode == ModelConstants.ApplianceCategoryCodes.パッケージエアコン_室外機_GHP)
-                {
-                    ret = true;
-                }
-                return ret;
+                return GetIsAcOutdoorAppliance(this.CategoryCode);
             }
         }
 
@@ -570,14 +541,7 @@
         {
             get
             {
-                bool ret = false;
-                // Only the single indoor category qualifies; every outdoor category returns false
-                // here.
-                if (CategoryCode == ModelConstants.ApplianceCategoryCodes.パッケージエアコン_室内機)
-                {
-                    ret = true;
-                }
-                return ret;
+                return GetIsAcIndoorAppliance(this.CategoryCode);
             }
         }
 
@@ -588,16 +552,7 @@
         {
             get
             {
-                bool ret = false;
-                // GHP outdoor units count as multi type here. Because the categories of
-                // IsMultiType and IsPackageType do not overlap, the two predicates are never both
-                // true for one group.
-                if (CategoryCode == ModelConstants.ApplianceCategoryCodes.パッケージエアコン_室外機_マルチ ||
-                    CategoryCode == ModelConstants.ApplianceCategoryCodes.パッケージエアコン_室外機_GHP)
-                {
-                    ret = true;
-                }
-                return ret;
+                return GetIsMultiType(this.CategoryCode);
             }
         }
 
@@ -608,12 +563,7 @@
         {
             get
             {
-                bool ret = false;
-                if (CategoryCode == ModelConstants.ApplianceCategoryCodes.パッケージエアコン_室外機)
-                {
-                    ret = true;
-                }
-                return ret;
+                return GetIsPackageType(this.CategoryCode);
             }
         }
         
@@ -674,7 +624,7 @@
         public static bool GetIsVAppliance(ModelConstants.ApplianceCategoryCodes categoryCode)
         {
             // Any category not listed in the switch leaves ret false, including the package
-            // air-conditioner categories tested by the predicates above.
+            // air-conditioner categories, which the GetIs… methods below test.
             bool ret = false;
             switch (categoryCode)
             {
@@ -689,6 +639,88 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 指定したカテゴリコードが外気処理機・顕熱交・全熱交の場合Trueを返す
+        /// </summary>
+        public static bool GetIsOAAOrHEX(ModelConstants.ApplianceCategoryCodes categoryCode)
+        {
+            return GetIsOAA(categoryCode) || GetIsHEX(categoryCode);
+        }
+
+        /// <summary>
+        /// 指定したカテゴリコードが外気処理機の場合Trueを返す
+        /// </summary>
+        public static bool GetIsOAA(ModelConstants.ApplianceCategoryCodes categoryCode)
+        {
+            return categoryCode == ModelConstants.ApplianceCategoryCodes.外気処理機_全熱交換なし ||
+                categoryCode == ModelConstants.ApplianceCategoryCodes.外気処理機_全熱交換あり;
+        }
+
+        /// <summary>
+        /// 指定したカテゴリコードが熱交換器（顕熱、全熱）の場合Trueを返す
+        /// </summary>
+        public static bool GetIsHEX(ModelConstants.ApplianceCategoryCodes categoryCode)
+        {
+            return GetIsTHEX(categoryCode) || GetIsSHEX(categoryCode);
+        }
+
+        /// <summary>
+        /// 指定したカテゴリコードが全熱交の場合Trueを返す
+        /// </summary>
+        public static bool GetIsTHEX(ModelConstants.ApplianceCategoryCodes categoryCode)
+        {
+            // 外気処理機_全熱交換あり is matched here as well as in GetIsOAA, so a check of GetIsOAA
+            // first and GetIsTHEX second reaches the first branch for it.
+            return categoryCode == ModelConstants.ApplianceCategoryCodes.全熱交換器 ||
+                categoryCode == ModelConstants.ApplianceCategoryCodes.外気処理機_全熱交換あり;
+        }
+
+        /// <summary>
+        /// 指定したカテゴリコードが顕熱交の場合Trueを返す
+        /// </summary>
+        public static bool GetIsSHEX(ModelConstants.ApplianceCategoryCodes categoryCode)
+        {
+            // Only 顕熱交換器 qualifies; IsTargetVCategory relies on this rule through IsSHEX.
+            return categoryCode == ModelConstants.ApplianceCategoryCodes.顕熱交換器;
+        }
+
+        /// <summary>
+        /// 指定したカテゴリコードがエアコン室外機であるとき、Trueを返します
+        /// </summary>
+        public static bool GetIsAcOutdoorAppliance(ModelConstants.ApplianceCategoryCodes categoryCode)
+        {
+            // Plain, multi and GHP outdoor units.
+            return GetIsPackageType(categoryCode) || GetIsMultiType(categoryCode);
+        }
+
+        /// <summary>
+        /// 指定したカテゴリコードがエアコン室内機であるとき、Trueを返します
+        /// </summary>
+        public static bool GetIsAcIndoorAppliance(ModelConstants.ApplianceCategoryCodes categoryCode)
+        {
+            // Only the single indoor category qualifies; every outdoor category returns false here.
+            return categoryCode == ModelConstants.ApplianceCategoryCodes.パッケージエアコン_室内機;
+        }
+
+        /// <summary>
+        /// 指定したカテゴリコードがマルチエアコン室外機であるとき、Trueを返します
+        /// </summary>
+        public static bool GetIsMultiType(ModelConstants.ApplianceCategoryCodes categoryCode)
+        {
+            // GHP outdoor units count as multi type here. The categories do not overlap with those
+            // of GetIsPackageType, so the two are never both true for one code.
+            return categoryCode == ModelConstants.ApplianceCategoryCodes.パッケージエアコン_室外機_マルチ ||
+                categoryCode == ModelConstants.ApplianceCategoryCodes.パッケージエアコン_室外機_GHP;
+        }
+
+        /// <summary>
+        /// 指定したカテゴリコードがパッケージエアコン室外機であるとき、Trueを返します
+        /// </summary>
+        public static bool GetIsPackageType(ModelConstants.ApplianceCategoryCodes categoryCode)
+        {
+            return categoryCode == ModelConstants.ApplianceCategoryCodes.パッケージエアコン_室外機;
         }
 
 
